The centimetre-to-feet converter always rounds to the nearest sixteenth of an inch. That precision cannot be changed. Some screens want a coarser reading, such as eighths or quarters, that is easier to scan. Others, such as detailed measurement views, want finer steps, down to sixty-fourths. Bindings should be able to choose the precision through the converter parameter, given as a number or as a string from XAML. When no parameter is given, the output must stay exactly as it is today. A parameter that cannot be used should fall back to sixteenths and not break the binding.

Today `Convert` ignores its `parameter` argument completely. The sixteenth is fixed in two places. The inch value is rounded with `Math.Round(meters * 39.370078740157474 * 16) / 16`, and the leftover fraction is formatted through `ConvertToSixteenthFraction`, which calls `ConvertToFraction(input, 16)`. `ConvertToFraction` already takes the denominator as an argument, so most of the machinery for other precisions is there. Nothing passes the denominator through from the binding.

The natural channel is the converter parameter. In XAML a `ConverterParameter` usually arrives as a string, so "8" must work. A caller in code might pass a boxed int. I will read both. Strings are parsed with the invariant culture so that the UI culture cannot affect a plain integer. When the parameter is null, which is every existing binding, the denominator is 16, and the output does not change.

The accepted values need care. `ConvertToFraction` reduces the fraction by halving the numerator and the denominator while the numerator is even. That is only correct when the denominator is a power of two. With 10, a numerator of 4 would halve to 2 over 5, and then to 1 over 2, which is wrong. So only powers of two are allowed. There is also an upper limit. The whole inches come from `Math.Floor` of `Math.Round(inches % 12, 2)`. If a fraction as close to 1 as 255/256 were rounded to two decimals, it would become 1.00 and push the whole inches up by one. With 64 the largest fraction is 63/64, which is 0.984375 and rounds to 0.98, so the floor is still safe. I therefore accept 2 through 64. Anything else, such as 1, 10, 128, a negative number or text that does not parse, falls back to 16. I am not returning null in those cases. A mistyped parameter should not blank every value on a screen. In the file, null is the signal for a value that cannot be read, not for a bad setting.

I could instead add new converter classes for eighths or quarters, or a settable property on the converter. The parameter keeps a single shared converter instance usable with different precisions on the same page. It also needs no new resources. The property approach would also force one precision per instance.

In `Convert` the denominator is read once and used both for the rounding and for the call to `ConvertToFraction`. Rounding first to the chosen step keeps the existing carry behaviour. A fraction that rounds up still flows into the whole inches and feet, because the rounding happens before the split. `ConvertToSixteenthFraction` stays as it is. It is still correct, and it is the shorthand for the default. The comments that talk about sixteenths become partly false, so they need updating: the header, the rounding comment in `Convert` and the numerator comment in `ConvertToFraction`.

Take 170 cm as an example, which is about 66.929 inches. Without a parameter, times 16 is about 1070.87, which rounds to 1071, giving 66.9375. That is 5 feet and 6.9375 inches, shown as "5' 6 15/16''", the same as now. With "8", times 8 is about 535.43, which rounds to 535, giving 66.875 and "5' 6 7/8''". With "4", times 4 is about 267.72, which rounds to 268, giving exactly 67. That carries to "5' 7 0''", since a zero numerator is still printed as "0". With "64", times 64 is about 4283.46, which rounds to 4283, giving 66.921875. The whole inches round to 6.92 and floor to 6, and the remainder 0.921875 gives numerator 59, so the result is "5' 6 59/64''". The documented 180 cm case gives "5' 10 7/8''" both without a parameter and with "8".

Tests should pin down several things. Output without a parameter must be identical to today for a few lengths. The int 8 and the string "8" must give the same result. A carry must work under a coarse denominator, as in the 170 cm case with 4. The 64 case must still floor the whole inches correctly. The values 10, 128, 0, -8 and "abc" must all behave like 16.

A non-double value still goes through the `(double)value` cast and becomes null. Reading the denominator cannot throw, so it does not change which inputs end up in the catch.

@@ -1,7 +1,9 @@
 /*
  * Formats a length held in centimetres as feet, whole inches and an inch fraction rounded to the
- * nearest sixteenth, such as "5' 10 7/8''". The conversion is one-way. Any value that cannot be
- * unboxed as a double yields null.
+ * nearest sixteenth, such as "5' 10 7/8''". The converter parameter may choose another precision
+ * as a power of two from 2 to 64, given as an int or a string such as "8"; any other parameter
+ * keeps sixteenths. The conversion is one-way. Any value that cannot be unboxed as a double
+ * yields null.
  */
 using System;
 using System.Windows.Data;
@@ -16,19 +18,21 @@
 
             try
             {
+                var denominator = ReadDenominator(parameter);
+
                 // A boxed int or any other non-double throws here, and the catch below turns that
                 // into null.
                 var cm = (double)value;
                 var meters = cm / 100;
-                // Rounded to the nearest sixteenth first, so a fraction that rounds up carries into
-                // the whole inches and feet.
-                var inches = Math.Round(meters * 39.370078740157474 * 16) / 16;
+                // Rounded to the nearest 1/denominator first, so a fraction that rounds up carries
+                // into the whole inches and feet.
+                var inches = Math.Round(meters * 39.370078740157474 * denominator) / denominator;
                 // For example, 180 cm gives 70.866 inches, which rounds to 70.875; that is 5 feet
                 // and 10.875 inches, shown as 10 whole inches with a remainder of 0.875.
                 var feetAndInches = new { Feet = Math.Floor(inches / 12), Inches = Math.Round(inches % 12, 2) };
                 var remainder = inches % 1;
 
-                return $"{feetAndInches.Feet}' {Math.Floor(feetAndInches.Inches)} {this.ConvertToSixteenthFraction(remainder)}''";
+                return $"{feetAndInches.Feet}' {Math.Floor(feetAndInches.Inches)} {this.ConvertToFraction(remainder, denominator)}''";
             }
             catch
             {
@@ -41,6 +45,37 @@
             throw new NotSupportedException();
         }
 
+        private const int DefaultDenominator = 16;
+        private const int MaxDenominator = 64;
+
+        // Only powers of two are accepted, because ConvertToFraction reduces by halving. The limit
+        // of 64 keeps the largest fraction, 63/64, below 0.995 so that rounding the inches to two
+        // decimals cannot reach the next whole inch. Anything else falls back to sixteenths.
+        private static int ReadDenominator(object parameter)
+        {
+            int denominator;
+
+            if (parameter is int)
+            {
+                denominator = (int)parameter;
+            }
+            else
+            {
+                var text = parameter as string;
+                if (text == null || !int.TryParse(text.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out denominator))
+                {
+                    return DefaultDenominator;
+                }
+            }
+
+            if (denominator < 2 || denominator > MaxDenominator || (denominator & (denominator - 1)) != 0)
+            {
+                return DefaultDenominator;
+            }
+
+            return denominator;
+        }
+
         private string ConvertToSixteenthFraction(double input)
         {
             return this.ConvertToFraction(input, 16);
@@ -48,8 +83,8 @@
 
         private string ConvertToFraction(double input, int denominator)
         {
-            // The input is a multiple of 1/16 below 1, so the numerator here is 0 to 15, and 0.875
-            // gives 14.
+            // The input is a multiple of 1/denominator below 1, so the numerator here is 0 to
+            // denominator - 1; with sixteenths, 0.875 gives 14.
             var numerator = (int)Math.Round(input * denominator);
 
             if (numerator == 0)
